Deleting PDF reports ignores most of a multiple selection. When several reports are selected, the confirmation names only one, only that one is removed, and the rest silently stay. Whether the command is available also depends on that one report alone, so the same selection can enable or disable it depending on order. Deleting should cover every selected report: one confirmation naming them all, then removal of each, stopping if one cannot be removed. The command should be unavailable when any selected report is built in or read-only for the user. Deleting a single report should work as it does today.

The command reads the report selection in two places, and both take only the first item. CanExecuteCore calls FirstOrDefault on the selection and judges that one report by BuiltIn and IsReadOnly. ExecuteCore calls FirstOrDefault again, asks for confirmation with that report's name and passes that report to the scope's Delete operation. The selection itself is a sequence, so nothing here prevents it from holding several reports, and the comment in CanExecuteCore even admits that the others are ignored. That is the cause: a command acting on a selection treats it as a single item.

Take a selection of three ordinary reports, "Sales", "Stock" and "Audit", in that order. Under the present code the command is enabled, the confirmation text receives "Sales", and after the user agrees only "Sales" goes through Delete. "Stock" and "Audit" remain with no message about them. Under the new code the confirmation text receives "Sales, Stock, Audit", and agreeing sends each of the three through Delete in that order. Declining still returns before anything is touched.

The enabled state has the same flaw in a less obvious form. Suppose the selection holds an ordinary "Sales" and a built-in "Overview". If "Sales" comes first, CanExecuteCore returns true today; if "Overview" comes first, it returns false. The answer depends on order, which the user probably has no reason to think about. With the new check the answer is false both ways, because one of the selected reports may not be deleted. The focus check ahead of this stays first, so a selection left behind while another entity type has focus still does not enable deletion.

There are two other ways to settle this. One is to enable the command only for exactly one selected report, which is honest but takes deletion away from users who selected several on purpose. The other is to skip the protected reports and delete the rest, which repeats the present problem in a new shape: the user asks for a set and gets part of it. Requiring every selected report to be deletable keeps the meaning plain, since whatever is selected is what will be removed.

To keep the rule readable I move the BuiltIn and IsReadOnly test into a small private method that judges one report, and CanExecuteCore applies it to all of them. An empty selection needs care here, because All returns true for an empty sequence. Without a separate count check the command would become enabled with nothing selected, where today the null test returns false. The count check therefore comes first in the same expression and preserves the present answer.

In ExecuteCore the selection has to be copied into a list before the loop starts. Removing a report probably alters the selection, either at once or through whatever the scope does after a delete, and walking a live sequence while it changes could throw or skip items. Copying also means that the reports named in the confirmation are exactly the ones the loop works on. Both methods obtain the list from one helper, so they read the selection in the same way.

For the prompt I keep the existing language key and pass the names joined with a comma and a space. For one report the joined text is simply its name, so the single case reads as before. The wording behind that key was presumably written with one report in mind, so a sentence with several names may read slightly singular. A dedicated plural text would need new entries in the language resources, and naming every report matters more than the grammar. I also prefer one question to one per report, since a user who selected ten reports has already made one decision.

Failure needs a defined outcome once there is more than one removal. DeleteReport already reports false when a favorite cannot be removed, and otherwise returns what the persister says. The scope's Delete operation yields a bool, because DeleteReport negates the result of the same operation for the favorite. I use that result to stop at the first failure. If "Stock" fails in the example, "Sales" is already gone, while "Stock" and "Audit" stay. Carrying on instead would probably repeat the same error for each remaining report when the cause is shared, such as a lost connection. This is not all or nothing, and I do not claim that it is; nothing here offers a transaction spanning several deletes.

Nothing changes in how the command is built or called. The toolbar button and the report context menu both create it through the command factory, and the constructor keeps its parameters, so both gain the new behaviour together. The refresh registrations already cover report changes, selection changes and focus moves, which is what the wider check needs. Their comment deserves a remark that any selected report can now affect the state, and the header comment must describe several reports instead of one.

Tests should pin down the order independence first: an ordinary and a built-in report selected together must disable the command in either order, and so must an ordinary and a read-only one. An empty selection must stay disabled. With three deletable reports, one confirmation must appear with all three names and each report must be removed once; declining must remove none. A failure on the second must leave the third untouched. Finally, one selected report must still produce a prompt with just its name and a single delete, which guards the everyday case.

@@ -1,8 +1,9 @@
 /*
- * Deletes the selected PDF report after the user confirms, removing its favorite first. The
- * command is enabled only while a report has focus and the selected report is neither built in nor
- * read-only for the current user. The actual removal runs inside the scope's Delete operation,
- * through DeleteReport.
+ * Deletes all selected PDF reports after the user confirms once, removing the favorite of each
+ * report first. The command is enabled only while a report has focus, at least one report is
+ * selected and none of the selected reports is built in or read-only for the current user. Each
+ * removal runs inside the scope's Delete operation, through DeleteReport, and the first one that
+ * fails ends the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
             this.favoriteService = favoriteService;
 
             // These registrations re-evaluate CanExecuteCore when a report changes, the report
-            // selection changes or focus moves. This keeps the button's enabled state current.
+            // selection changes or focus moves. This keeps the button's enabled state current, which
+            // any one of the selected reports can affect.
             RefreshCanExecuteWhenItemChange<Report>();
             RefreshCanExecuteWhenSelectionChange<Report>();
             RefreshCanExecuteWhenFocusChange();
@@ -57,29 +59,44 @@
             // Focus is checked first, so a report left selected while another entity type has
             // focus does not enable deletion.
             if (Scope.Focus.GetFocusedEntityType() != typeof(Report)) return false;
-            // Only the first selected report is considered, even if several are selected.
-            Report selectedReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (selectedReport == null) return false;
-            return !selectedReport.BuiltIn && !selectedReport.IsReadOnly(userInfo, userPermission);
+            // Every selected report has to be deletable, because ExecuteCore removes all of them.
+            // The count is checked as well, since All is true for an empty selection.
+            List<Report> selectedReports = GetSelectedReports();
+            return selectedReports.Count > 0 && selectedReports.All(IsDeletable);
+        }
+
+        /// <summary>
+        /// Built-in reports and reports that are read-only for the current user cannot be deleted.
+        /// </summary>
+        private bool IsDeletable(Report report)
+        {
+            return !report.BuiltIn && !report.IsReadOnly(userInfo, userPermission);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            Report selectedReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (selectedReport == null) return;
+            List<Report> selectedReports = GetSelectedReports();
+            if (selectedReports.Count == 0) return;
+            // One confirmation names every report that is about to be removed.
+            string reportNames = string.Join(", ", selectedReports.Select(report => report.Name));
             // Declining the confirmation returns before anything is changed.
             if (!messageBoxService.Confirm(
-                Language.GetLang("LANG_CONFIRM_DELETE_REPORT", selectedReport.Name), Language.GetLang("LANG_DELETE_REPORT")))
+                Language.GetLang("LANG_CONFIRM_DELETE_REPORT", reportNames), Language.GetLang("LANG_DELETE_REPORT")))
                 return;
 
-            // DeleteReport is passed as the operation, so the favorite and report removal happen
-            // within the scope's Delete handling of the selected report.
-            Scope.For<Report>().Delete.Execute(selectedReport, report => DeleteReport(selectedReport));
+            foreach (Report selectedReport in selectedReports)
+            {
+                // DeleteReport is passed as the operation, so the favorite and report removal happen
+                // within the scope's Delete handling of each report. A failure leaves the rest alone.
+                if (!Scope.For<Report>().Delete.Execute(selectedReport, report => DeleteReport(selectedReport)))
+                    return;
+            }
         }
 
         /// <summary>
         /// Returns false, and leaves the report in place, when a favorite exists and its removal
         /// fails. Otherwise the result is whatever the persister returns for the report delete.
+        /// ExecuteCore goes on to the next selected report only while the deletion succeeds.
         /// </summary>
         private bool DeleteReport(Report report)
         {
@@ -93,5 +110,14 @@
 
             return reportPersister.Delete(report);
         }
+
+        /// <summary>
+        /// Returns a copy of the current report selection. The copy stays stable while reports are
+        /// being removed, even if the removal changes the selection.
+        /// </summary>
+        private List<Report> GetSelectedReports()
+        {
+            return Scope.For<Report>().Selection.Get().ToList();
+        }
     }
 }
